The status code helper can only tell whether a code is an error. A false answer lumps together a correct operation, a warning and a system in maintenance, and comparing with the base warning code misses the more specific ones such as 397 for an obsolete service. Callers should be able to ask the same kind of question for the other families: correct operation (200 to 299), warning (300 to 399) and maintenance (600 only). Codes outside every family, such as 404, must match none of them. The existing constants and the outcome of the error check must not change.

The class gives names to status codes and offers one question about them, IsCodeError. That method accepts 500 to 599, and its comment spells out that the token, quota, lock, transport and version codes fall inside while Maintenance, at 600, stays outside. A caller who gets true knows where it stands. A caller who gets false knows very little, because 200, 300, 397 and 600 all produce the same answer although they mean quite different things.

The obvious workaround is to compare with a constant, and for warnings that goes wrong quietly. Warning is 300, but ObsoleteServiceWarning is 397, so a test for equality with Warning treats an obsolete service notice as something else. Nothing in the class tells a caller that the warnings form a range in the way the errors do. The person who knows the numbering is the one maintaining these constants, so the rule belongs here and not in each place that reads a result.

I take the existing method as the model: a static boolean question per family, taking the code as an Int32 and named with the IsCode prefix. IsCodeOK covers 200 to 299, IsCodeWarning covers 300 to 399 and IsCodeMaintenance answers for 600. An enumeration of families with one classifying method would also work, but it would put a second style beside IsCodeError and force callers into a switch when they usually want one yes or no. Three small methods read the same as what is already there.

The upper limit of the error family is currently the bare number 599 inside a negated comparison. With two more ranges arriving, I prefer each limit to sit next to the constant that opens its family, so LastOK, LastError and LastWarning follow OK, Error and Warning. They are private, because they describe how the class sorts codes and are not statuses that anybody should send. Public versions would invite a service to return 299 or 399 as if those meant something specific.

IsCodeError then reads its limit from LastError, and I write the condition as two plain inclusive comparisons so that all the range checks have the same shape. For integers, "not greater than 599" and "at most 599" are the same condition, so no result moves. Taking 599 as an example, the present expression finds 500 <= 599 true and 599 < 599 false, negates the latter and returns true; the new one finds 500 <= 599 and 599 <= 599 and returns true as well. The comment above the return remains correct as it stands.

For the gap itself, 397 is the telling input. Today IsCodeError(397) evaluates 500 <= 397, gets false, and the caller learns only that it is not an error, exactly as for 200. Afterwards IsCodeError(397) is still false, but IsCodeWarning(397) checks 300 <= 397 and 397 <= 399 and returns true, while IsCodeOK(397) fails on 397 <= 299. The caller can now tell the obsolete service notice from a clean success.

Maintenance needs a slightly different decision. With 600, IsCodeError passes its lower bound and fails its upper one, so it returns false, and that is deliberate according to its comment. I could claim 600 to 699 for symmetry, but the class defines only the single code and I see no reason to give meaning to 601. IsCodeMaintenance therefore tests equality. It is a thin method, yet it completes the set, so a caller can go through the families without mixing method calls with a raw comparison.

The families do not overlap, and they do not cover every integer either. A code such as 404 lies between LastWarning and Error, so all four questions answer false; the same goes for 0, negative values and 601. I keep it that way, since widening the error family downwards would alter what IsCodeError returns today. I also keep warnings out of IsCodeOK and say so in its documentation: a caller who accepts a result with a warning has to combine the two questions, which makes that choice visible in its own code.

Existing callers are unaffected. The error helper passes StatusCodeHelper.Error when it builds its ResultService and DataResultService<T> objects, and that constant keeps its name, type and value. The public additions are only new methods on a static class, so they cannot clash with an instance or a derived type. Code elsewhere that compares directly with Warning probably deserves a look later, but that has to be checked place by place and is not part of this work.

A test should pin the edges of each range: 199, 200, 299 and 300 for IsCodeOK, 299, 300, 399 and 400 for IsCodeWarning, 499, 500, 599 and 600 for IsCodeError, and 599, 600 and 601 for IsCodeMaintenance. It should also check the named codes, above all ObsoleteServiceWarning as a warning and neither correct nor an error. A last case with 404 should confirm that no family claims it, so that nobody later closes the gap by accident.

@@ -13,14 +13,29 @@
         public const Int32 OK = 200;
 
         /// <summary>
+        /// Dernier code de la famille des opérations correctes.
+        /// </summary>
+        private const Int32 LastOK = 299;
+
+        /// <summary>
         /// Code du status opération en erreur.
         /// </summary>
         public const Int32 Error = 500;
 
         /// <summary>
+        /// Dernier code de la famille des erreurs.
+        /// </summary>
+        private const Int32 LastError = 599;
+
+        /// <summary>
         /// Code du status opération en avertissement.
         /// </summary>
         public const Int32 Warning = 300;
+
+        /// <summary>
+        /// Dernier code de la famille des avertissements.
+        /// </summary>
+        private const Int32 LastWarning = 399;
 
         /// <summary>
         /// Code du status operation systeme indispo.
@@ -83,6 +98,29 @@
         /// </summary>
         public const Int32 ObsoleteServiceWarning = 397;
 
+        /// <summary>
+        /// Indique si le code est celui d'une opération correcte (200 à 299).
+        /// Un avertissement n'en fait pas partie, voir <see cref="IsCodeWarning"/>.
+        /// </summary>
+        /// <param name="statusCode">Code du status à tester</param>
+        /// <returns>Vrai si l'opération est correcte</returns>
+        public static bool IsCodeOK(Int32 statusCode)
+        {
+            return StatusCodeHelper.OK <= statusCode && statusCode <= StatusCodeHelper.LastOK;
+        }
+
+        /// <summary>
+        /// Indique si le code est celui d'un avertissement (300 à 399).
+        /// </summary>
+        /// <param name="statusCode">Code du status à tester</param>
+        /// <returns>Vrai si l'opération est en avertissement</returns>
+        public static bool IsCodeWarning(Int32 statusCode)
+        {
+            // Accepts the whole range, so the version and obsolescence warnings count too,
+            // not only the base Warning code.
+            return StatusCodeHelper.Warning <= statusCode && statusCode <= StatusCodeHelper.LastWarning;
+        }
+
 
         ///<summary>
         /// Error http 500
@@ -91,7 +129,18 @@
         {
             // Accepts 500 to 599, so the token, quota and lock codes (501 to 505) and the
             // transport and version codes count as errors, but Maintenance (600) does not.
-            return StatusCodeHelper.Error <= statusCode && !(599 < statusCode);
+            return StatusCodeHelper.Error <= statusCode && statusCode <= StatusCodeHelper.LastError;
+        }
+
+        /// <summary>
+        /// Indique si le code est celui d'un système indisponible (600).
+        /// </summary>
+        /// <param name="statusCode">Code du status à tester</param>
+        /// <returns>Vrai si le système est en maintenance</returns>
+        public static bool IsCodeMaintenance(Int32 statusCode)
+        {
+            // Maintenance is a single code, not a range: 601 and above have no meaning here.
+            return statusCode == StatusCodeHelper.Maintenance;
         }
     }
 }
